The HUD's speed readout is fixed to miles per hour: the conversion is written into the speed update, with no way to choose anything else. Players used to metric see a number that means little to them. Let the readout show either mph or km/h, selectable on the view in the inspector and changeable from other code while a race is running. A change should take effect at once, and scenes should be able to attach an optional caption for each unit, with only the current one visible. Existing scenes must keep showing mph exactly as now.

The speed handler computes the readout in one expression: the speed in metres per second times 3.6f, divided by 1.609f, then cast to int. The comment above it already describes km/h as an intermediate step, so the metric figure is worked out and immediately turned into mph. Nothing among the serialized fields or in the handler lets a scene or another class stop at the first step, and that is the whole gap.

I want the choice to live on this view, because this is where the raw speed becomes the displayed integer. Putting it in SpeedHelper would mix presentation into something that presumably also serves the driving logic, and handing the tachometer a raw speed would change what speedString receives. Here the tachometer still gets a finished int, as it does today. A bool would also do, but a small enum with MilesPerHour and KilometersPerHour reads better in the inspector and at a call site.

The default matters most. I make MilesPerHour the first enum member and also the field's initial value, so a scene that was saved without the field comes up in mph. The mph branch keeps the same order of operations, multiply by 3.6f and then divide by 1.609f inside one cast, rather than a precomputed combined factor. A merged factor could round differently and now and then move a displayed digit, which would be a needless change for everybody who never touches the option.

Take a car at 31 m/s. Today that is 111.6 km/h, then about 69.36 mph, and the readout is 69. Afterwards the default still gives 69, and the km/h setting gives 111. At the 20 m/s used in the present comment, mph stays at 44. I keep truncation for both units so the readout behaves alike in each. One subtlety is that 3.6f is not exactly 3.6, so speeds that land on a whole km/h figure on paper, such as 20 m/s and 72, may come out one lower if the runtime keeps wider intermediates. For a flickering speed readout I accept that, but a test should avoid those boundary values.

Switching during a race needs a little more than storing the value. If the setter only changed the field and the captions, the caption would flip at once while the old number stayed until the next speed event. So the setter also recomputes the number from mCar.speedHelper. mCar is a plain field that has no value when the view is created, so a settings screen that picks the unit early must not fail; in that case only the field and the captions change, and the next speed update uses the new unit.

The captions are two optional GameObject references. I cannot assume every scene has them, and the program also builds this view from code, where it assigns gearNumberImages directly, so an unassigned caption is simply skipped. The initial state is applied in Awake, beside the position reset, so the right caption is up before any speed arrives. If the existing dial artwork has mph drawn into it, a scene that picks km/h will need other art; that still has to be checked per scene and cannot be solved in code.

The conversion moves into one helper that takes the SpeedHelper, and both the speed event and the setter call it, so there is a single place where units are decided. The needle is separate: engineSpeed is fed from RpmIntake plus the jitter and has nothing to do with road speed units, so it stays untouched. OnReset resets the tachometer, top bar, performance and start count views and does not write the unit, so a restart keeps the player's choice. The km/h figure is about 1.6 times larger, so the layout probably wants a look at three digits.

A test should pin down that a fresh view reports 69 at 31 m/s, that selecting km/h gives 111 without waiting for another speed event, and that switching back gives 69 again. It should also set the unit before a car exists and expect no exception, and check that with both captions assigned exactly one is active after each switch. The existing tests read mCar by name, so that field keeps its name and type.

@@ -20,6 +20,18 @@
 	[SerializeField] TouchableObject touchableObject;
 	[SerializeField] RecUI recUI;
 
+	public enum SpeedUnit{
+		MilesPerHour,
+		KilometersPerHour
+	}
+
+	const float KmhPerMps = 3.6f;
+	const float KmPerMile = 1.609f;
+	[SerializeField] SpeedUnit speedUnit = SpeedUnit.MilesPerHour;
+	// Optional captions beside the speed number; only the one for the current unit is active.
+	[SerializeField] GameObject mphLabel;
+	[SerializeField] GameObject kmhLabel;
+
 	Car mCar;
 	bool tenthGearLighted;
 
@@ -73,6 +85,7 @@
 		RacingUIController.delegateOnBoot += OnBoot;
 
 		transform.localPosition = Vector3.zero;
+		UpdateUnitLabels();
 		RacingUIController.delegateOnUIEnableWithoutGear += OnUIEnableWithoutGear;
 		RacingUIController.delegateOnUIEnableWithoutNitro += OnUIEnableWithoutNitro;
 	}
@@ -140,9 +153,7 @@
 			accHigh = Random.value * 200 - 100;
 		}
 		tachoView.powerPointerView.engineSpeed = speedHelper.RpmIntake + accHigh;
-		// Speed goes from m/s to km/h (x3.6), then to mph (/1.609), and is truncated: 20 becomes
-		// 72 km/h, then 44.7, shown as 44.
-		tachoView.speedString = (int)(speedHelper.GetSpeed() * 3.6f / 1.609f);
+		tachoView.speedString = ToDisplaySpeed(speedHelper);
 		tachoView.slip = speedHelper.IsMiss;
 	}
 
@@ -191,6 +202,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Unit of the speed readout. Setting it switches the captions and, once the car is loaded,
+	/// the number as well, without waiting for the next speed update.
+	/// </summary>
+	public SpeedUnit DisplayUnit{
+		get{
+			return speedUnit;
+		}
+		set{
+			speedUnit = value;
+			UpdateUnitLabels();
+			if(mCar != null)
+				tachoView.speedString = ToDisplaySpeed(mCar.speedHelper);
+		}
+	}
+
+	// Speed comes in m/s and is truncated after conversion: 31 is 111.6 km/h, shown as 111, or
+	// 69.4 mph, shown as 69.
+	int ToDisplaySpeed(SpeedHelper speedHelper){
+		if(speedUnit == SpeedUnit.KilometersPerHour)
+			return (int)(speedHelper.GetSpeed() * KmhPerMps);
+		return (int)(speedHelper.GetSpeed() * KmhPerMps / KmPerMile);
+	}
+
+	void UpdateUnitLabels(){
+		if(mphLabel != null)
+			mphLabel.SetActive(speedUnit == SpeedUnit.MilesPerHour);
+		if(kmhLabel != null)
+			kmhLabel.SetActive(speedUnit == SpeedUnit.KilometersPerHour);
+	}
+
 	void OnReset(){
 		tachoView.Reset();
 		racingTopBarView.Reset();
